The press feedback on this button can only be switched on or off per effect. How far it travels (3 units down), how large it grows (1.15) and how long each takes are fixed in code, so every button using it presses the same way whatever its size or place in the layout. We want designers to set the direction and distance of the move, the pressed scale and both durations on each button, and to get an immediate response with no animation by setting a duration of zero. Buttons nobody touches must press exactly as they do now.

On entering ACTIVE the button animates its position and its scale, each only if its own flag is on. The flags are serialized, and so is the tint colour, but the amounts behind the move and the scale are not. The travel is the constant translateDelta, -3f, and it is added to y only. The scale target is a literal 1.15f on x and y. The durations, 0.3f for the move and 0.15f for the scale, are literals in the animation calls.

That makes the effect awkward to reuse. A 3 unit drop that looks right on a large button is probably too much on a small icon, and a tab on the side of the screen may want to slide sideways, which the present target cannot express because x is copied unchanged. The only choice today is to accept the fixed numbers or turn the effect off, and a separate subclass per look would be a heavy answer to what are really four values.

I make those values serialized fields next to the existing ones, with the present numbers as initializers. The offset is a Vector2 rather than a single float, since direction is as much a matter of layout as distance; z stays as it is, because it probably decides draw order and a press has no business altering it. The scale stays one float applied to x and y, which matches how the target is built now. I leave the tint alone: it already has a serialized colour of its own, and travel and scale are where the gap lies.

Defaults carry the compatibility. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should pick up (0, -3), 0.3, 1.15 and 0.15 without being resaved. A button at (20, 10) then still heads for (20, 7) over 0.3 seconds, because adding 0 to x changes nothing. With an offset of (4, 0) the same button heads for (24, 10), which no setting can give at present.

A duration that can be edited can also be set to zero, or to a negative number by mistake. I do not want to depend on what the animation library makes of such a value, so only a duration above zero starts an animation. Otherwise the target is assigned directly and the animation reference becomes null, since any earlier animation has just been stopped and there is nothing left to keep hold of. With an active scale of 0.9 and a duration of 0, the button goes to (0.9, 0.9, 1) at once; under the fixed values it can only grow towards (1.15, 1.15, 1).

Release needs no new logic. The position to return to is captured from the transform before the target is worked out, so it does not depend on the offset or on whether the move was animated, and the scale is reset to Vector3.one, as the comment there says. One thing to check is whether the base class can send ACTIVE twice in a row: the second call would capture an already displaced position. That hazard exists today once the button has moved; an immediate move would only make it show up sooner.

Two comments quote the fixed numbers as facts, and the class summary says the button moves down. All of these would become false, so they change to describe the settings, with the old figures kept as defaults where they help.

A test should pin the defaults first: an untouched button ends at y minus 3 with x and z unchanged, and at scale 1.15 when scaling is on. Then it should cover a sideways offset, a scale below one, and a zero duration for each effect, where the target must be in place as soon as SetState returns. Each case should finish by leaving ACTIVE and checking that the starting position and unit scale come back.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Button that, on entering the ACTIVE state, can move itself down, grow and tint, and that undoes
+/// Button that, on entering the ACTIVE state, can move, scale and tint itself, and that undoes
 /// each effect when it leaves that state. Three serialized flags choose which effects run; scaling
-/// is off by default and the other two are on.
+/// is off by default and the other two are on. The offset of the move, the scale and the duration
+/// of both are serialized as well.
 /// </summary>
 [AddComponentMenu("EZ GUI/UIScaleButton")]
 public class UIScaleButton : EZUIButton {
@@ -18,9 +19,17 @@
     [SerializeField] private Color _tintColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
-    /// Vertical offset applied on ACTIVE: a button at y = 10 moves toward y = 7 over 0.3 seconds.
+    /// Offset applied on ACTIVE. By default a button at y = 10 moves toward y = 7 over 0.3 seconds.
     /// </summary>
-    private const float translateDelta = -3f;
+    [SerializeField] private Vector2 _translateOffset = new Vector2(0f, -3f);
+
+    // Durations are in seconds. Zero or less applies the effect at once, without an animation.
+    [SerializeField] private float _translateDuration = 0.3f;
+
+    [SerializeField] private float _activeScale = 1.15f;
+
+    [SerializeField] private float _scaleDuration = 0.15f;
+
     private Vector3 _originalPos;
     private Color _origColor = new Color(1f, 1f, 1f, 1f);
 
@@ -55,10 +64,17 @@
                 // the button to where it stood when it last became active, not to the position
                 // recorded in Awake.
                 Vector3 origPos = _originalPos = transform.localPosition;
-                Vector3 targetPos = new Vector3(origPos.x, origPos.y + translateDelta, origPos.z);
-                _translateAnimation = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, origPos, targetPos,
-                                                         EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear),
-                                                         0.3f);
+                Vector3 targetPos = new Vector3(origPos.x + _translateOffset.x, origPos.y + _translateOffset.y,
+                                                origPos.z);
+                if (_translateDuration > 0f){
+                    _translateAnimation = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, origPos, targetPos,
+                                                             EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear),
+                                                             _translateDuration);
+                }
+                else{
+                    _translateAnimation = null;
+                    transform.localPosition = targetPos;
+                }
             }
 
             if (_scaleOnActive){
@@ -66,11 +82,18 @@
                     _scaleAnimation.Stop();
                 }
 
-                // Scale is animated toward 1.15 on x and y, with z left at 1, over 0.15 seconds.
+                // Scale goes to _activeScale on x and y, with z left at 1.
                 // The other branch resets it to Vector3.one.
-                _scaleAnimation = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.one,
-                                                  new Vector3(1.15f, 1.15f, 1f),
-                                                  EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.15f);
+                Vector3 targetScale = new Vector3(_activeScale, _activeScale, 1f);
+                if (_scaleDuration > 0f){
+                    _scaleAnimation = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, targetScale,
+                                                      EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear),
+                                                      _scaleDuration);
+                }
+                else{
+                    _scaleAnimation = null;
+                    transform.localScale = targetScale;
+                }
             }
 
             if (_tintOnActive){
